When the slider's grid changes size, for example on rotation, the play bar keeps its old pixel width and the loaded bar drops to zero, although PlayValue and downValue have not changed. The next drag or click then works from those stale widths and can report a wrong position or lower the loaded fraction. After a resize, both bars and the ball should sit at the same fractions of the new track, with no event raised. Dragging past the end should fill the loaded bar as a click there does, and moving the ball should only affect its left margin.

The slider keeps two records of the same state. One is the pair of fractions, _dPlayValue and _dDownValue, which the properties return. The other is the set of pixel widths on RctPlay and RctDownload plus the left margin of ImgBall. The two records agree only while the track width stays the same.

OnSliderGridSizeChanged is where they part. It gives RctBack the new width, sets RctDownload.Width to 0 and does nothing to the play bar or the ball. Neither fraction is touched, so downValue can still return 0.8 while the bar that should show it is empty, and PlayValue can return 0.5 while the play bar covers some other share of the track.

If that were only a drawing fault, the next PlayValue or downValue assignment would cover it up. The drag handler makes it worse, because it reads the widths back as if they were the truth. It adds the translation to RctPlay.Width, divides by the new RctBack.Width and stores the result as the played fraction. It also compares the play width with RctDownload.Width, which is 0 after a resize, and so overwrites _dDownValue with the played fraction.

Take a track of 480 with PlayValue 0.5 and downValue 0.8, so the bars are 240 and 384 wide. The grid grows to 756. Today the play bar stays at 240 and the loaded bar goes to 0. A drag of +10 makes the play bar 250, so PlayValue becomes about 0.331, a jump backwards for a forward drag. Since 250 is greater than 0, the loaded bar also becomes 250 and downValue falls from 0.8 to about 0.331. With the bars redrawn from the fractions, the resize gives 378 and 604.8. The same drag gives 388, a PlayValue of about 0.513, and downValue stays at 0.8.

Shrinking fails the other way. With a track of 756 and PlayValue 0.75, the play bar is 567 wide. After a change to 480 it still is, so it runs past the end of the track. A drag of +1 gives 568, which is greater than 480, and the slider reports 1. Drawn from the fraction, the bar is 360 after the resize, and the same drag gives 361 / 480, about 0.752.

The narrowest fix is to recompute the widths inside the size handler and leave the rest alone. That mends the visible symptom, but the setter, the drag handler and the click handler would each still have their own copy of the width and margin arithmetic, and the size handler would add a fourth. I prefer to make the fractions the only state and have one method, LayoutBars, derive every width and the ball's margin from them. The PlayValue setter, the downValue setter, the constructor and the size handler all make that call.

Saving the old track width and scaling the pixel widths by the ratio is another option, but it breaks down when the grid passes through a width of zero, since nothing is left to scale back up. The fractions survive that case: the bars shrink to nothing and return to the right place when the grid has a width again.

Dragging and clicking do the same job once they are put in terms of a point on the track, so both go through a second method, MovePlayTo. It clamps the point, stores the fraction, raises the loaded fraction if play has passed it, and lays out the bars. The ends are stored as exactly 0 and 1 instead of as the result of a division. If the track has no width there is nothing to measure against, so the method leaves the position alone and never divides zero by zero.

Sharing that path settles a difference between the two gestures. A click at or beyond the end fills the loaded bar and sets _dDownValue to 1. A drag beyond the end sets the play bar and _dPlayValue but leaves the loaded side behind. With a track of 756, a play width of 700 and downValue 0.95, a drag of +100 today leaves PlayValue at 1 and downValue at 0.95. Under the shared rule both become 1, as they already do for the click. This is a change callers can observe, and the task asks for it.

The ball has a similar inconsistency. The PlayValue setter takes the existing margin and changes only Left, whereas the click branches and the two clamped drag branches build a new Thickness, which zeroes the other three sides. If the markup gives the ball a top or right margin, it would shift after a click; I still have to check whether it does. Changing only Left is the setter's behaviour and the safer one, so LayoutBars does that for every path.

_initWidth and _playWidth have no role once widths come from fractions. _playWidth is only a temporary result in the drag arithmetic. _initWidth is a private field declared without a value, so it contributes zero to the setter's sum and the drag's subtraction, and the click path ignores it altogether. Keeping an offset that only some paths honour would muddy the single rule I am after, so I drop both fields and correct the setter's comment that mentions the offset.

Several things must hold still. The PlayValue setter goes on ignoring values outside 0 to 1, and it does not push the loaded fraction forward; only user gestures do that. The downValue setter still raises nothing. A click at or past the end still sets IsTaptoEnd. SliderValueChanged still fires after each drag delta and each click, once the new state is in place, and a resize raises no event because layout never touches it.

PlaybackPage assigns PlayValue from the media position, assigns downValue from download progress, resets it with 0d, and toggles RctDownload.Visibility. All of those keep working, since the names and the 0 to 1 range are unchanged. The explicit reset matters here: clearing the loaded bar remains available to the page through downValue, so it does not need a resize to do it as a side effect.

A test should set both values, resize from 480 to 756, and check the widths 378 and 604.8, the ball's left margin of 378, unchanged property values and no event. It should then drag by +10 and check that downValue is still 0.8. Separate cases should cover the shrink to 480, a drag past the end giving 1 for both fractions, a click at 189 on a 756 track giving 0.25, a click at negative X giving 0, and a pass through zero width and back. Fractions from division should be compared with a small tolerance.

@@ -4,7 +4,9 @@
  * play bar. The fractions are stored from 0 to 1 and turned into widths by multiplying by the back
  * bar's width. Dragging, left clicks and the PlayValue setter all move the play bar and ball
  * together and then raise SliderValueChanged with the new fraction. The back width starts at a
- * fixed length and is replaced by the real grid width whenever the grid's size changes.
+ * fixed length and is replaced by the real grid width whenever the grid's size changes. The bars
+ * and the ball are always drawn from the stored fractions, so a resize keeps them at the same place
+ * along the track.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,8 @@
 {
     public partial class FsSlider : UserControl
     {
+        // The played and loaded fractions, from 0 to 1. They are the only record of where the slider
+        // stands: widths and margins are worked out from them in LayoutBars.
         private double _dPlayValue;
         private double _dDownValue ;
 
@@ -28,9 +32,6 @@
         /// it back to false.
         /// </summary>
         public bool IsTaptoEnd = false;
-
-        private double _initWidth ;//initialWidth
-        private double _playWidth = 0;//播放进度条由于手指滑动，真正改变的数值，用于计算进度比例
 
         private int _ballWidth ;
         
@@ -52,15 +53,12 @@
             set
             {
                 // Values outside 0 to 1 are ignored with no event raised. For example, with a back
-                // width of 756, a value of 0.5 gives a play width of 378 plus _initWidth, and the
-                // ball's left margin moves to the same point.
+                // width of 756, a value of 0.5 gives a play width of 378, and the ball's left
+                // margin moves to the same point. The loaded fraction is not pushed forward here.
                 if (value >= 0 && value <= 1)
                 {
                     _dPlayValue = value;
-                    RctPlay.Width = RctBack.Width * _dPlayValue + _initWidth;
-                    Thickness margin = this.ImgBall.Margin;
-                    margin.Left = RctPlay.Width;
-                    ImgBall.Margin = margin;
+                    LayoutBars();
 
                     if (SliderValueChanged != null)
                     {
@@ -119,7 +117,7 @@
                 if (value >= 0 && value <= 1)
                 {
                     _dDownValue = value;                    
-                    RctDownload.Width = RctBack.Width * _dDownValue;
+                    LayoutBars();
                 }   
             }
         }
@@ -127,52 +125,18 @@
         public FsSlider()
         {
             InitializeComponent();
-            RctPlay.Width = _initWidth ;
             RctBack.Width = _initialLength ;
+            LayoutBars();
         }
 
         private void OnGridManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            double playWidth = RctPlay.Width;
             double eDeltaTransX = e.DeltaManipulation.Translation.X;
 
-            // The new width is clamped to the track. With a back width of 756, a play width of 700
-            // and a drag of +100, the total of 800 is cut to 756 and the value becomes 1.
-            if ((playWidth + eDeltaTransX) < _initWidth)
-            {
-                RctPlay.Width = _initWidth ;
-                Thickness margin = new Thickness();
-                margin.Left = 0;
-                ImgBall.Margin = margin;
-                _dPlayValue = 0 ;
-            }
-            else if ((playWidth + eDeltaTransX) > RctBack.Width)
-            {
-                RctPlay.Width = RctBack.Width;
-                Thickness margin = new Thickness();
-                margin.Left = RctBack.Width;
-                ImgBall.Margin = margin;
-                _dPlayValue = 1;
-            }
-            else
-            {
-                RctPlay.Width = RctPlay.Width + eDeltaTransX;
-                Thickness margin = new Thickness();
-                margin = ImgBall.Margin;
-                margin.Left = margin.Left + eDeltaTransX;
-                ImgBall.Margin = margin;
-
-                // _initWidth is taken off before dividing. With a back width of 756 and a play
-                // width of 378, the value is 0.5 when _initWidth is 0.
-                _playWidth = RctPlay.Width - _initWidth ;
-                _dPlayValue = _playWidth / RctBack.Width ;
-                // The download bar is pushed forward when play passes it and is never shrunk here.
-                if (_playWidth > RctDownload.Width)
-                {
-                    RctDownload.Width = _playWidth;
-                    _dDownValue = RctDownload.Width / RctBack.Width;
-                }
-            }
+            // The new position is clamped to the track. With a back width of 756, a play width of
+            // 700 and a drag of +100, the total of 800 is cut to 756 and the value becomes 1.
+            MovePlayTo(RctPlay.Width + eDeltaTransX);
+
             if (SliderValueChanged != null)
             {
                 SliderValueChanged(this, _dPlayValue);
@@ -181,10 +145,11 @@
 
         private void OnSliderGridSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resizing also empties the download bar, while the play bar keeps its width in
-            // pixels.
+            // The fractions do not change, so both bars and the ball are redrawn at the same place
+            // along the new track. For example, a value of 0.5 moves from 240 to 378 when the
+            // width goes from 480 to 756. No event is raised.
             RctBack.Width = e.NewSize.Width;
-            RctDownload.Width = 0; 
+            LayoutBars();
         }
 
         private void OnSliderGridTap(object sender, GestureEventArgs e)
@@ -208,40 +173,12 @@
 
             double clickWidth = clickPoint.X;
 
-            if (clickWidth < 0)
-            {
-                RctPlay.Width = 0 ;
-                _dPlayValue = RctPlay.Width / RctBack.Width ;
-                Thickness margin = new Thickness();
-                margin.Left = 0;
-                ImgBall.Margin = margin;
-            }
-            else if (clickWidth >= RctBack.Width)
-            {
-                // A click past the end fills both bars, so the loaded fraction also becomes 1.
+            if (clickWidth >= RctBack.Width)
+            {
                 IsTaptoEnd = true;
-                RctPlay.Width = RctBack.Width;
-                RctDownload.Width = RctBack.Width;
-                _dPlayValue = RctPlay.Width / RctBack.Width;
-                _dDownValue = RctDownload.Width / RctBack.Width;
-                Thickness margin = new Thickness();
-                margin.Left = RctBack.Width;
-                ImgBall.Margin = margin;
-            }
-            else
-            {
-                RctPlay.Width = clickWidth;
-                _dPlayValue = RctPlay.Width / RctBack.Width;
-                if (clickWidth > RctDownload.Width)
-                {
-                    RctDownload.Width = clickWidth;
-                    _dDownValue = RctDownload.Width / RctBack.Width;
-                }
-                
-                Thickness margin = new Thickness();
-                margin.Left = clickWidth;
-                ImgBall.Margin = margin;
-            }
+            }
+            MovePlayTo(clickWidth);
+
             // The event fires after every click, even when the value is unchanged.
             if (SliderValueChanged != null)
             {
@@ -250,5 +187,57 @@
 
         }
 
+        /// <summary>
+        /// Moves the play position to a point on the track, measured in pixels from its left end.
+        /// Used by dragging and clicking; the caller raises SliderValueChanged afterwards.
+        /// </summary>
+        private void MovePlayTo(double position)
+        {
+            double trackWidth = RctBack.Width;
+
+            // Without a track there is nothing to measure against, so the position is kept.
+            if (trackWidth <= 0)
+            {
+                return;
+            }
+
+            if (position <= 0)
+            {
+                _dPlayValue = 0;
+            }
+            else if (position >= trackWidth)
+            {
+                _dPlayValue = 1;
+            }
+            else
+            {
+                _dPlayValue = position / trackWidth;
+            }
+
+            // The loaded fraction is pushed forward when play passes it and is never lowered here.
+            // At the end of the track both fractions are therefore 1.
+            if (_dPlayValue > _dDownValue)
+            {
+                _dDownValue = _dPlayValue;
+            }
+
+            LayoutBars();
+        }
+
+        /// <summary>
+        /// Draws the play bar, the download bar and the ball from the stored fractions and the
+        /// current back width. Raises no event.
+        /// </summary>
+        private void LayoutBars()
+        {
+            RctPlay.Width = RctBack.Width * _dPlayValue;
+            RctDownload.Width = RctBack.Width * _dDownValue;
+
+            // Only the left side follows the play bar; the ball's other margins are kept.
+            Thickness margin = ImgBall.Margin;
+            margin.Left = RctPlay.Width;
+            ImgBall.Margin = margin;
+        }
+
     }
 }
